The tests for customs application fees and for the MVC settlement list search by customer, by settlement number and by bill number, but only check that the wanted record comes back. A screen that ignored its search and returned everything would still pass. Each of these searches should also be shown to leave out what was not asked for: another customer's fee in the pay and invoice application lists, a settlement line under a different settlement number, and another bill's fee in the WebForms settlement picker. Everything checked today must stay checked.

The three search tests share one weakness. Each creates a record with unique values, searches for it and asserts that the reply contains it. None asserts anything about what the reply should leave out, so they prove that the record is reachable but not that the search has any effect. An accountant who filters on one customer and gets everybody's fees is looking at a real fault, and these tests stay green through it.

The fee list test shows this plainly. It saves two fees for one customer on one application, then calls GetFeeDataList with the condition f.CUSTOMERNAME='...' and a limit of 1000. Say the bill number is AP1 and the list drops the condition: the reply holds AP1 along with whatever else is stored, and both Contains checks pass. With a second application, XP1, under another customer, the same faulty reply would probably hold XP1 as well, and DoesNotContain fails. A list that honours the condition returns AP1 only and passes both ways.

The second record has to be one that the list could really return, otherwise its absence means nothing. So I make it exactly as the first is made: the same op_apply row apart from its numbers and customer, and the same two fees posted through MsChFee's Save. The count of two ch_fee rows, asserted today for the one application, then applies to each of them. If saving the other customer's fees failed silently, the test would stop there and not pass on an empty premise.

Doing that inline would mean repeating the long op_apply insert, which the fee list test and the picker test already both carry word for word. Two more copies would be hard to read and easy to let drift apart. I would rather have one small helper that creates an application and hands back its BSNO, one that saves and counts the two fees, and one that asks a fee list for a customer. The last also replaces the two near-identical GetFeeDataList calls, which differ only in the screen, and it sends the same fields with the same values.

The picker test searches by bill number, with the customer left blank and kind 11. Here the second application should differ in the bill number alone, so I give it the same customer and an identical fee of 60 RMB. With AP1 as the bno, a picker that looked only at the kind would return both applications and pass today; now the other BSNO in the reply makes it fail. The checks for the wanted BSNO and for 报关业务 stay as they are.

The settlement test is different, because its record comes from walking through two WebForms pages. A complete second settlement would need that whole walk again, just to test a filter. The cheaper question is whether the lines just found also turn up under a settlement number that nobody has. If GetBillList ignores BILLNO, the reply to the made-up number contains the bill's BSNO and the test fails; if it respects BILLNO, the BSNO is absent. An error reply would satisfy this check too, but the search just before it goes to the same action with the same fields and must find the BSNO, so a broken action does not get through.

I need some care with substring matching, since Contains and DoesNotContain work on raw text. If Unique appends something short to its prefix, one bill number could be the beginning of another and give a false failure. I therefore give the other applications the prefix XP where the wanted ones have AP, so neither can start the other. In the picker I compare BSNO values, which are fresh GUIDs and cannot collide in practice.

I considered going further in the picker, for instance searching with a different kind or adding a fee that is already settled, and expecting neither to appear. Those expectations rest on rules that these tests do not state, and I would have to confirm them first. Leaving out a bill whose number was not asked for follows from the search itself, so it is a safe thing to pin down.

Nothing that is asserted now goes away: the exact MBLNO text in the pay list, the bill number in the invoice list, the BSNO and the rate of 1 in the settlement lines all remain. The comments above the three tests should say that the search also excludes, so that a later reader does not take the second application for leftover setup and delete it.

@@ -20,23 +20,49 @@
             return web.Post(action, form);
         }
 
+        // A customs application (op_apply) with this bill number and customer; returns its BSNO.
+        static string NewApplication(string mblno, string customer)
+        {
+            string bsno = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO op_apply (BSNO, MBLNO, CUSTOMERNAME, CORPID, ACCDATE, BSDATE) VALUES (@p0, @p1, @p2, 'C0000000-0000-0000-0000-000000000001', '2026-12', '2026-12-01')", bsno, mblno, customer);
+            return bsno;
+        }
+
+        // A fee of each type (1 and 2) on an application, saved as TemplateAddIndex sends it.
+        static void SaveFees(string bsno, string customer)
+        {
+            foreach (int type in new[] { 1, 2 })
+                Call("MvcShipping/MsChFee/Save", "bsno", bsno, "chfeebody", "[{\"GId\":\"" + Guid.NewGuid() + "\",\"BsNo\":\"*\",\"FeeType\":\"" + type + "\",\"FeeStatus\":\"1\",\"FeeName\":\"报关费\",\"CustomerName\":\"" + customer + "\",\"UnitPrice\":\"80\",\"Quantity\":\"1\",\"Amount\":\"80\",\"Currency\":\"RMB\",\"ExChangerate\":\"1\"}]");
+            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE BsNo = @p0", bsno)));
+        }
+
+        // An application screen's fee list, searched by the fee's customer.
+        static string FeeList(string screen, string customer)
+        {
+            return new MvcJob(screen).Call("GetFeeDataList", "start", "0", "limit", "1000", "sort", "", "condition", "f.CUSTOMERNAME='" + customer + "'");
+        }
+
         // A fee made on a customs application (op_apply, MsChFee's Save as TemplateAddIndex sends it) is offered by
-        // 付费申请's and the invoice application's fee lists (v_op_bill holds the bill), searched by the fee's customer.
+        // 付费申请's and the invoice application's fee lists (v_op_bill holds the bill), searched by the fee's customer;
+        // another customer's fee, made the same way, stays out of them.
         [Fact]
         public void ACustomsApplicationsFeeIsInTheApplicationsFeeLists()
         {
-            string bsno = Guid.NewGuid().ToString(), mblno = WebSession.Unique("AP"), customer = WebSession.Unique("报关客户");
-            WebSession.Execute("INSERT INTO op_apply (BSNO, MBLNO, CUSTOMERNAME, CORPID, ACCDATE, BSDATE) VALUES (@p0, @p1, @p2, 'C0000000-0000-0000-0000-000000000001', '2026-12', '2026-12-01')", bsno, mblno, customer);
-            foreach (int type in new[] { 1, 2 })
-                Call("MvcShipping/MsChFee/Save", "bsno", bsno, "chfeebody", "[{\"GId\":\"" + Guid.NewGuid() + "\",\"BsNo\":\"*\",\"FeeType\":\"" + type + "\",\"FeeStatus\":\"1\",\"FeeName\":\"报关费\",\"CustomerName\":\"" + customer + "\",\"UnitPrice\":\"80\",\"Quantity\":\"1\",\"Amount\":\"80\",\"Currency\":\"RMB\",\"ExChangerate\":\"1\"}]");
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE BsNo = @p0", bsno)));
-            string pay = new MvcJob("Account/Chfee_payapplication").Call("GetFeeDataList", "start", "0", "limit", "1000", "sort", "", "condition", "f.CUSTOMERNAME='" + customer + "'");
+            string mblno = WebSession.Unique("AP"), customer = WebSession.Unique("报关客户");
+            string otherMblno = WebSession.Unique("XP"), otherCustomer = WebSession.Unique("其他客户");
+            SaveFees(NewApplication(mblno, customer), customer);
+            SaveFees(NewApplication(otherMblno, otherCustomer), otherCustomer);
+            string pay = FeeList("Account/Chfee_payapplication", customer);
             Assert.Contains("\"MBLNO\": \"" + mblno + "\"", pay);
-            Assert.Contains(mblno, new MvcJob("Account/Chfee_invoiceapplication").Call("GetFeeDataList", "start", "0", "limit", "1000", "sort", "", "condition", "f.CUSTOMERNAME='" + customer + "'"));
+            Assert.DoesNotContain(otherMblno, pay);
+            string invoice = FeeList("Account/Chfee_invoiceapplication", customer);
+            Assert.Contains(mblno, invoice);
+            Assert.DoesNotContain(otherMblno, invoice);
         }
 
         // A settlement made on the WebForms screens (CommonPaySettlement, DoSettlement: FeeDoDA's lines) opens on the
-        // MVC settlement list (Chfee_settlement's GetBillList), its lines at the rate 1 of ch_fee_do's default.
+        // MVC settlement list (Chfee_settlement's GetBillList), its lines at the rate 1 of ch_fee_do's default,
+        // and under its own BILLNO only.
         [Fact]
         public void AWebFormsSettlementsLinesAreListedByTheMvcSettlementList()
         {
@@ -54,18 +80,23 @@
             string lines = Call("Account/Chfee_settlement/GetBillList", "condition", "BILLNO='" + billno + "'", "sort", "");
             Assert.Contains("\"BSNO\": \"" + bsno + "\"", lines);
             Assert.Contains("\"EXCHANGERATE\": 1", lines);
+            string elsewhere = Call("Account/Chfee_settlement/GetBillList", "condition", "BILLNO='" + WebSession.Unique("NO") + "'", "sort", "");
+            Assert.DoesNotContain(bsno, elsewhere);
         }
 
         // A customs application's audited fee is offered by the WebForms settlement picker (CommonPaySettlement's bill
         // search, SettlementGridSource ordersearch): VW_Settlement holds op_apply as 报关业务, the picker's kind 11.
+        // The same customer's fee on another bill stays out of the search.
         [Fact]
         public void ACustomsApplicationsAuditedFeeIsOfferedForSettlement()
         {
-            string bsno = Guid.NewGuid().ToString(), mblno = WebSession.Unique("AP"), customer = WebSession.Unique("报关客户");
-            WebSession.Execute("INSERT INTO op_apply (BSNO, MBLNO, CUSTOMERNAME, CORPID, ACCDATE, BSDATE) VALUES (@p0, @p1, @p2, 'C0000000-0000-0000-0000-000000000001', '2026-12', '2026-12-01')", bsno, mblno, customer);
-            WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, SETTLEMENT, FEESTATUS, ORDERAMOUNT, EXCHANGERATE) VALUES (@p0, @p1, 2, N'报关费', @p2, 'RMB', 60, 0, 0, 0, 1)", Guid.NewGuid().ToString(), bsno, customer);
+            string mblno = WebSession.Unique("AP"), customer = WebSession.Unique("报关客户");
+            string bsno = NewApplication(mblno, customer), otherBsno = NewApplication(WebSession.Unique("XP"), customer);
+            foreach (string application in new[] { bsno, otherBsno })
+                WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, SETTLEMENT, FEESTATUS, ORDERAMOUNT, EXCHANGERATE) VALUES (@p0, @p1, 2, N'报关费', @p2, 'RMB', 60, 0, 0, 0, 1)", Guid.NewGuid().ToString(), application, customer);
             string list = WebSession.Admin().Get("Settlements/SettlementGridSource.aspx?handle=ordersearch&do=paysettle&search=" + Uri.EscapeDataString("{\"cus\":\"\",\"bno\":\"" + mblno + "\",\"bty\":\"11\"}"));
             Assert.Contains(bsno, list);
+            Assert.DoesNotContain(otherBsno, list);
             Assert.Contains("报关业务", list);
         }
 
